The facet lookup on a simple type restriction does three jobs in one method body: it walks the base type, filters the restriction's own facets and merges the two lists. The rule for which facets survive is written twice, in two different shapes, and the file's opening comment leaves out the exception for enumerations. Anyone adjusting the rule has to find and match both copies. Make the lookup easy to follow, with the rule stated once and described correctly. Results must not change: same facets, same order, with or without inherited ones.

GetFacets currently carries everything in a single body. It opens two lists, retval and inherited, fills the second from the base type when includeInherited is true, fills the first from RestrictionContent.Facets, then builds a third list, merged, out of both. Each stage is short, but a reader has to keep three lists in mind and work out which of them is being filtered against which.

The real awkwardness is the survival rule. An enumeration is always kept, and any other facet is kept only if the list it is checked against has none of its kind. The local loop spells that as an if and an else if with identical bodies, both adding a new XSFacetImpl to retval. The merge loop spells it as one condition joined with ||. They mean the same thing, but it takes a moment to see that, and a change to one could easily miss the other.

There is a smaller oddity in the inherited part. The code stores GetBaseType() in stype, tests stype for null, and then calls GetBaseType() again to reach GetContent(). The value that was checked is not the value that is used. Each call probably just builds another light wrapper around the same schema object, so nothing goes wrong, but the second call serves no purpose and makes the null test look detached from what it protects.

The opening comment also misleads. It says each level's own facets replace inherited ones of the same kind, with no exception. The comment in the merge loop says the opposite for enumerations: inherited ones stay even when local ones exist. Since the point here is to have the rule stated once and correctly, I want the overview to mention that exception too.

My plan is to let GetFacets only choose. Without inheritance it returns the local facets; with inheritance it returns the merge of the inherited and the local ones. Gathering from the base type, gathering from this restriction and merging each become a private method, and the survival rule becomes a small private predicate, MayJoin, that both loops ask. The explanation of why enumerations are special then sits on that predicate rather than being spread over two inline comments.

I considered only folding the if and else if into a single condition and leaving the rest alone. That removes the repeated Add call but still leaves two copies of the rule. I also considered putting the enumeration exception inside HasFacet, which would shorten both conditions. That is not safe: HasFacet is public, and the simpleContent restriction wrapper calls it together with its own enumeration test. HasFacet should go on answering the plain question of whether a kind is present, so the exception belongs in a layer above it.

That wrapper could in principle use the same predicate later. I am keeping MayJoin private for now, because widening the public surface is a separate decision and nothing in this cleanup depends on it. The signature of GetFacets stays as it is, so code that asks for facets through the interface is unaffected.

Order needs some care. Today the inherited facets are collected before the local ones, and the result lists surviving inherited facets first and local facets after them. Passing the two gathering calls as arguments to the merge keeps that sequence, since C# evaluates arguments from left to right; if reading the base type throws, it still does so before the local facets are touched. The merge also has to keep testing inherited facets against the local list only, never against the list it is building, because the base has already applied its own filtering.

Take a base whose facets come back as maxLength 10, minLength 2 and enumeration "b", and a restriction that declares maxLength 5 and enumeration "c". Under the present lines, GetFacets(true) drops the inherited maxLength because retval already has one, keeps minLength 2 and enumeration "b", and then appends the local pair, giving minLength 2, "b", maxLength 5, "c". Under the new lines MayJoin turns away maxLength 10 for the same reason and accepts the other two, so the result is the same four facets in the same order.

For the local side alone, suppose the facets are maxLength 5, maxLength 7, "x" and "y". Now the first maxLength goes in through the else if, the second is refused, and both enumerations go in through the first branch, so GetFacets(false) gives maxLength 5, "x", "y". Afterwards the single MayJoin test accepts and refuses exactly the same ones. The only difference is that the list built from the local facets is handed back directly instead of being copied into merged first. It is still a fresh list on every call, so a caller that modifies its result disturbs nobody else.

The empty cases carry over as well. When there is no base type, or its content is not a restriction, the inherited list is empty today and the merge amounts to a copy of the local facets. The new gathering method returns an empty list in both situations, so the merge has nothing to put in front. When the restriction has no facets of its own, every inherited facet passes the test and the result is simply what the base reported.

A test should pin these results down before anything moves. The most useful one is a three-level chain in which the middle and last levels both declare a maxLength and every level adds an enumeration, checking the exact sequence returned with inheritance on and off. A second should cover a repeated non-enumeration facet within one restriction, where the first one wins. A third should use a base that is a built-in type, where asking for inherited facets should give the same as asking for local ones. All three should pass both before and after, which is the whole claim of this cleanup.

@@ -2,7 +2,8 @@
  * Wraps the restriction inside an xs:simpleType and exposes its base type and facets. GetFacets
  * recurses through each base type whose content is also a restriction. For a chain where C
  * restricts B and B restricts A, it returns A's facets, then B's, then C's, and each level's own
- * facets replace inherited ones of the same kind. The walk stops at a base with no restriction
+ * facets replace inherited ones of the same kind, except enumerations, which accumulate.
+ * The walk stops at a base with no restriction
  * content, such as a built-in type, whose GetContent is null. The simpleContent restriction
  * wrapper also uses HasFacet.
  */
@@ -48,42 +49,69 @@
     // met: Collection getFacets(boolean includeInherited);
     public IJCollection GetFacets(bool includeInherited)
     {
-      IJList retval = new JLinkedList();
+      if (!includeInherited) {
+	return GetLocalFacets();
+      }
+      return MergeFacets(GetInheritedFacets(), GetLocalFacets());
+    }
+
+    /// <summary>
+    /// Gathers the facets of the base type, recursively down the restriction chain. The list is
+    /// empty if there is no base type or its content is not a restriction.
+    /// </summary>
+    private IJList GetInheritedFacets()
+    {
       IJList inherited = new JLinkedList();
-      // Inherited facets are gathered recursively down the restriction chain and added first, but
-      // local ones of the same kind take precedence over them.
-      if (includeInherited) {
-	XSSimpleType stype = GetBaseType();
-	if (stype != null) {
-	  XSSimpleTypeContent c = GetBaseType().GetContent();
-	  if (c is XSSimpleTypeContentRestriction) {
-	    XSSimpleTypeContentRestriction rest = (XSSimpleTypeContentRestriction)c;
-	    inherited.AddAll(rest.GetFacets(true));
-	  }
+      XSSimpleType stype = GetBaseType();
+      if (stype != null) {
+	XSSimpleTypeContent c = stype.GetContent();
+	if (c is XSSimpleTypeContentRestriction) {
+	  inherited.AddAll(((XSSimpleTypeContentRestriction)c).GetFacets(true));
 	}
       }
+      return inherited;
+    }
 
-      // All enumerations are kept; for other kinds only the first local facet of each runtime type
-      // survives.
+    /// <summary>
+    /// Wraps the facets declared by this restriction itself, in schema order.
+    /// </summary>
+    private IJList GetLocalFacets()
+    {
+      IJList retval = new JLinkedList();
       foreach (XmlSchemaFacet facet in RestrictionContent.Facets) {
-	if (facet is XmlSchemaEnumerationFacet) {
-	  retval.Add(new XSFacetImpl(Schema, facet));
-	} else if (!HasFacet(retval, facet)) {
+	if (MayJoin(retval, facet)) {
 	  retval.Add(new XSFacetImpl(Schema, facet));
 	}
       }
+      return retval;
+    }
+
+    /// <summary>
+    /// Puts the inherited facets first, leaving out those that a local facet replaces, and then
+    /// all local ones.
+    /// </summary>
+    private static IJList MergeFacets(IJList inherited, IJList local)
+    {
       IJList merged = new JLinkedList();
       IJIterator i = inherited.Iterator();
       while (i.HasNext()) {
 	XSFacetImpl f = (XSFacetImpl)i.Next();
-	// Inherited enumerations are kept even when local ones exist, so allowed values pile up across
-	// levels.
-	if (f.Facet is XmlSchemaEnumerationFacet || !HasFacet(retval, f.Facet)) {
+	if (MayJoin(local, f.Facet)) {
 	  merged.Add(f);
 	}
       }
-      merged.AddAll(retval);
+      merged.AddAll(local);
       return merged;
+    }
+
+    /// <summary>
+    /// Tells whether a facet survives next to the given ones. Enumerations always do, so allowed
+    /// values pile up within a level and across levels; any other kind survives only if the list
+    /// has no facet of that kind yet.
+    /// </summary>
+    private static bool MayJoin(IJList facets, XmlSchemaFacet facet)
+    {
+      return facet is XmlSchemaEnumerationFacet || !HasFacet(facets, facet);
     }
 
     /// <summary>
